In the grid of teachers chosen for the exam, any grid command other than the select-all and deselect-all links unticks every enabled "Değiştirebilir" box, so permissions the user has set vanish and may then be saved as view-only. The two links have a gap of their own: they change only the boxes on screen, and the session's record of who may change the exam stays behind until the next button action. Only the two links should change ticks in bulk, and their result should be recorded straight away, so that a later rebind keeps it.

The trouble sits in BGridSinavOgretmenler_ItemCommand. It declares chkReferansu as false, and its switch sets the variable to true for SelectAll and to false for DeselectAll. There is no default case, so for any other command name the switch does nothing and chkReferansu keeps its initial false. The loop that follows runs regardless and assigns that value to every enabled checkbox.

That makes an unrecognised command behave exactly like DeselectAll. The Telerik grid raises ItemCommand for its own commands as well as for custom ones, so a sort or a refresh reaches this handler in the same way as a click on one of the links. Which built-in commands this grid really offers depends on how bGrid is configured, and that still has to be checked. The handler should be right either way, because it has no reason to touch a tick for a command it does not know.

Take two rows, A and B, both ticked, and a command named "Sort". Under the present lines chkReferansu stays false, the loop visits A and B, and both boxes end up unticked. Nothing tells the user that this happened. At the next button action the grid is read back, both boxes are found unchecked, and both IDs are removed from DegistirebilirOkulOgretmenleri.

The second half of the problem is the one the summary on the handler admits: only the controls change, and the session set catches up when SyncDegistirebilirFromGrid next reads the grid. Between those two moments the boxes and the set disagree. With the set holding only A and a click on SelectAll, both boxes are ticked while the set is still {A}. If the grid rebinds before a sync, the boxes are probably filled from the set again, so B would come back unticked.

The two halves belong together. If I only made the handler ignore foreign commands, a sort right after SelectAll would no longer clear the boxes directly, but the rebind it causes would probably lose the same ticks through the stale set. If I only recorded the links' result, a foreign command would still clear everything, and it would now write that loss into the session as well. The user keeps the ticks only when both are in place.

For the first half I give the switch a default branch that returns. The local variable then needs no initial value, and I declare it without one so that the compiler insists every path either assigns it or leaves. That is safer than testing for the two names before the loop, because a third bulk command added later could not silently inherit false. SelectAll still gives true and DeselectAll still gives false, so the links do on screen what they do today.

For the second half, the loop writes each row's new state into DegistirebilirOkulOgretmenleri right after it sets the checkbox. I considered calling SyncDegistirebilirFromGrid once at the end of the handler instead. It would work, but it walks all the rows a second time and also prunes IDs that are no longer chosen, which is a job for the button actions. Writing the state where the decision is made is more direct.

That write needs the row's ID, and the sync already has a rule for it: it uses the data item when evaluating OkulOgretmenID on it yields a value, and otherwise the text of the hidden cell. I move that rule into GetOkulOgretmenID and leave its outcome alone. The fallback matters here, because a row restored on a postback usually has no data item. The handler and the sync must agree on the ID for the same row, and one shared method guarantees that. The only difference inside it is that the value is evaluated once rather than twice.

The checkbox lookup is also written out in both places with the same column name and the same "chkSec" ID, so it becomes FindDegistirebilirCheckBox. The add-or-remove step exists in the sync and in the checkbox template's change handler, and the command handler would be a third copy. SetDegistirebilir takes the set as a parameter, because the template works on the set it fetches from the session by key, while the page goes through its property. A private static method of the outer class can be called from the nested template, so all three writers share one rule.

Now the same inputs under the new lines. With A and B ticked and a "Sort" command, the default branch returns before the loop, so both boxes stay ticked and the set is untouched. With the set at {A} and SelectAll, the loop ticks both boxes and the set becomes {A, B} within the same request. A DeselectAll after that unticks both and leaves the set without either ID. A rebind following either link therefore has the current answer to draw from.

A few edge cases hold up. A disabled checkbox is still skipped, and because the write to the set sits inside the same Enabled test, its ID is left alone too. An empty grid gives an empty loop and changes nothing. Adding an ID that is already in the HashSet, or removing one that is absent, is harmless, so repeated clicks on a link are safe. In the sync, a missing checkbox still counts as unchecked and its ID is still removed.

Nothing is stored any sooner than before: the links now update the session, and the database still changes only on saving. What a user notices is that ticks no longer disappear after an unrelated command, and that the result of a link survives a rebind. I know of one user of this class, a page that declares it as the field ucSinaviGorebilecekOgretmenler. The new methods are private and no existing member changes its signature, so that declaration compiles as it does today.

Some comments have to follow the code. The handler's summary says the session set learns the new states only at the next sync, which stops being true. The file header names only the checkbox template as a writer of the set, so the two links join it there. The note above the template column says that the sync and the command handler look up the checkbox by its ID, and that lookup now has one home. The reminder about a missing checkbox stays beside the null test in the sync.

A test should pin down the handler with at least two rows. One case raises a foreign command over a mixed pair, one ticked and one not, and checks that the boxes and the set are exactly as before; a mixed pair is better than two ticked rows, because it also catches an accidental select-all. Another raises SelectAll, rebinds without any button action, and expects both boxes ticked. The same sequence with DeselectAll expects none. A last case disables one box and checks that a link changes neither that box nor its ID in the set.

@@ -3,8 +3,9 @@
  * also change it. Two grids are built in code on every request: the left one lists candidates not
  * yet chosen, and the right one lists chosen teachers with a checkbox per row. Both grids load the
  * same candidate table and split it using a session set of chosen IDs. A second session set holds
- * the IDs allowed to change; the checkbox template writes to it, and it is reconciled from the
- * grid before every button action. The first load fills both sets from storage, and saving sends
+ * the IDs allowed to change; the checkbox template and the select-all and deselect-all links write
+ * to it, and it is reconciled from the grid before every button action. The first load fills both
+ * sets from storage, and saving sends
  * both sets to the business layer as one XML string.
  */
 using System;
@@ -147,19 +148,9 @@
 
             foreach (GridDataItem item in BGridSinavOgretmenler.Items)
             {
-                // Uses the bound data item when it yields a value, and otherwise falls back to the
-                // text of the hidden ID cell.
-                string okulOgretmenID = item.DataItem != null && DataBinder.Eval(item.DataItem, "OkulOgretmenID") != null ? DataBinder.Eval(item.DataItem, "OkulOgretmenID").ToString() : item["OkulOgretmenID"].Text;
-                CheckBox chk = (CheckBox)item[SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_ISDEGISTIREBILIR].FindControl("chkSec");
+                CheckBox chk = FindDegistirebilirCheckBox(item);
                 // A missing checkbox counts as unchecked, so the ID is removed.
-                if (chk != null && chk.Checked)
-                {
-                    DegistirebilirOkulOgretmenleri.Add(okulOgretmenID);
-                }
-                else
-                {
-                    DegistirebilirOkulOgretmenleri.Remove(okulOgretmenID);
-                }
+                SetDegistirebilir(DegistirebilirOkulOgretmenleri, GetOkulOgretmenID(item), chk != null && chk.Checked);
             }
 
             // IDs are collected first and removed afterwards because a HashSet cannot be modified
@@ -205,6 +196,40 @@
                     Session[key] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 }
                 return (HashSet<string>)Session[key];
+            }
+        }
+
+        /// <summary>
+        /// Finds the change-allowed checkbox in a row of the chosen grid.
+        /// </summary>
+        private static CheckBox FindDegistirebilirCheckBox(GridDataItem item)
+        {
+            return (CheckBox)item[SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_ISDEGISTIREBILIR].FindControl("chkSec");
+        }
+
+        /// <summary>
+        /// Uses the bound data item when it yields a value, and otherwise falls back to the text of
+        /// the hidden ID cell.
+        /// </summary>
+        private static string GetOkulOgretmenID(GridDataItem item)
+        {
+            object rowValue = item.DataItem != null ? DataBinder.Eval(item.DataItem, "OkulOgretmenID") : null;
+            return rowValue != null ? rowValue.ToString() : item["OkulOgretmenID"].Text;
+        }
+
+        /// <summary>
+        /// Records one checkbox state in a change-allowed set. The set is a parameter because the
+        /// checkbox template fetches it from the session by key.
+        /// </summary>
+        private static void SetDegistirebilir(HashSet<string> degistirebilirler, string okulOgretmenID, bool degistirebilir)
+        {
+            if (degistirebilir)
+            {
+                degistirebilirler.Add(okulOgretmenID);
+            }
+            else
+            {
+                degistirebilirler.Remove(okulOgretmenID);
             }
         }
 
@@ -348,8 +373,7 @@
             this.BGridSinavOgretmenler.ColumnList.Add(bGridColumnType.BoundColumn, ResourceManager.getResourceValue("SinaviGorebilecekOgretmenlerOkulAdi"), "", SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_OKULADI, SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_OKULADI, true, Unit.Percentage(40), HorizontalAlign.Left); // was bGridColumnType.String
             this.BGridSinavOgretmenler.ColumnList.Add(bGridColumnType.BoundColumn, ResourceManager.getResourceValue("SinaviGorebilecekOgretmenlerAdSoyad"), "", SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_OGRETMENADSOYAD, SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_OGRETMENADSOYAD, true, Unit.Percentage(40), HorizontalAlign.Center); // was bGridColumnType.String
             // Template column whose cells each hold one checkbox with ID chkSec.
-            // SyncDegistirebilirFromGrid and the item command handler find the checkbox by that ID
-            // inside this column.
+            // FindDegistirebilirCheckBox finds the checkbox by that ID inside this column.
             this.BGridSinavOgretmenler.ColumnList.Add(bGridColumnType.Template, "Değiştirebilir", "", SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_ISDEGISTIREBILIR, true, Unit.Percentage(20), new CheckBoxItemTemplate(chkSessionKey), HorizontalAlign.Center); // was bGridColumnType.TemplateColumn
             this.BGridSinavOgretmenler.ApplyColumns();
             // SelectedIDs and GetDataKeyValue on this grid return the OkulOgretmenID value of a
@@ -364,25 +388,29 @@
         #region BGridSinavOgretmenler_ItemCommand
 
         /// <summary>
-        /// SelectAll checks and DeselectAll clears every enabled checkbox in the chosen grid. Only
-        /// the controls change here; the session set picks up the new states the next time
-        /// SyncDegistirebilirFromGrid reads the grid.
+        /// SelectAll checks and DeselectAll clears every enabled checkbox in the chosen grid. Each
+        /// new state also goes into the change-allowed set at once, so a rebind that comes before
+        /// the next SyncDegistirebilirFromGrid keeps it. The grid raises this event for its own
+        /// commands too; those leave the checkboxes and the set as they are.
         /// </summary>
         private void BGridSinavOgretmenler_ItemCommand(object source, GridCommandEventArgs e)
         {
-            bool chkReferansu = false;
+            // No initial value, so every command must either set it or leave the handler.
+            bool chkReferansu;
             switch (e.CommandName)
             {
                 case "SelectAll": chkReferansu = true; break;
                 case "DeselectAll": chkReferansu = false; break;
+                default: return;
             }
 
             foreach (GridDataItem item in ((bGrid)source).Items)
             {
-                CheckBox chk = (CheckBox)(item)[SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_ISDEGISTIREBILIR].FindControl("chkSec");
+                CheckBox chk = FindDegistirebilirCheckBox(item);
                 if (chk.Enabled)
                 {
                     chk.Checked = chkReferansu;
+                    SetDegistirebilir(DegistirebilirOkulOgretmenleri, GetOkulOgretmenID(item), chkReferansu);
                 }
             }
         }
@@ -613,14 +641,7 @@
                     HttpContext.Current.Session[_sessionKey] = chkstate;
                 }
 
-                if (chk.Checked)
-                {
-                    chkstate.Add(rowKey);
-                }
-                else
-                {
-                    chkstate.Remove(rowKey);
-                }
+                SetDegistirebilir(chkstate, rowKey, chk.Checked);
             }
         }
 
